The theme style settings can only be reached one member at a time. Code that holds a stored key as text, such as a settings editor walking through a style, cannot ask which settings exist, what label belongs to a key, or read and write the value behind it without hard-coding every setting. Make all of that possible starting from the stored key. A key that is not a setting has no label, and reading or writing it is rejected. A value of the wrong type, or null where the type cannot hold it, is rejected before reaching the bag. Existing accessors keep working unchanged.

The class is a set of typed helpers over a property bag. Each setting has a constant holding the stored key, a display name property and a getter and setter tied to one value type. That works well when the calling code knows at compile time which setting it wants. It offers nothing to code that arrives with the key as a string, because no member of the class takes a key as an argument.

The gap matters more here than it would if keys and member names agreed. The comment on AnimationClass says that its stored key is "AnimationClassReference" and not the member name, and CanRename is stored as "ThemeStyleCanRename" while its label is "CanRename". A caller cannot derive the label from the key by any rule, so a generic editor has to carry its own copy of the whole mapping, which then drifts as settings are added or renamed.

I want four things reachable from a key: the list of keys, the label, the value, and a way to write the value. The list comes first, since without it a caller still has to know the settings by name before it can use the rest. I put StoredKeys at the top of the class and yield the constants in declaration order, so an editor that shows them in sequence gets a stable order without sorting.

I make StoredKeys an iterator rather than a static array. The file header promises that the class holds no state, and a public array could be altered by any caller that received it. An iterator over constants keeps that promise true, and the cost of producing eight strings is negligible. The names are fully qualified through System, so the using block stays as it is.

Reflection over the constants is the other obvious route, and I reject it. It would pair fields with properties by the _DisplayName suffix and with methods by the Get and Set prefixes, which turns a naming habit into a contract that nobody can check at compile time. Plain switch statements over the existing constants are longer, but a renamed constant breaks the build instead of silently dropping a setting.

A table of descriptor objects holding delegates is a closer contender. It would keep each setting in one row, but it needs a new public type, static fields and boxing wrappers around every accessor. For eight settings with five value types the switches are easier to read, and grouping the case labels by value type keeps the read and write paths short.

For labels, GetDisplayName returns the existing _DisplayName property for each key and null for anything else. Returning the key as a fallback looks friendly, but it would be ambiguous: BackgroundColor already uses its own key as its label. A caller comparing the two texts could not tell a known setting from a stranger. Null makes the difference clear, and I extend the comment on that property so the coincidence does not mislead anyone.

Reading is different. A null result from GetStoredValue may well be what the bag returns for a setting that was never given a value, so null cannot also mean that the key is unknown. An ArgumentException naming the key is the honest answer there, and writing follows the same rule. Code walking a bag that probably holds other entries as well can ask for the label first and skip the keys that have none.

The write path needs the most care. The typed setters let the compiler guarantee the value type, and that guarantee disappears once the value arrives as object. Passing it straight on would let a string land under "ThemeStyleCanRename", and the trouble would show up only later, at some read far from the mistake. So ConvertValue checks the value against the type for that key before the bag is touched. It also hands the bag a value with the same static type that the typed setter uses, which matters if SetPropertyValue looks at that type.

Null needs its own rule. ResponsiveRuleId is documented as accepting any string, including null, so the key-based write has to accept null there as well, otherwise the two routes would disagree. CanRename is a bool and has no null to store. Testing whether default(T) is null separates the two cases without a list of types. It also gives the right answer for ColorType2 whether that is a class or a struct, which I do not need to settle here.

Take the key "ThemeStyleCanRename" as an example. Today SetCanRename(bag, true) writes true under it, but a caller holding only the string has no way into this class at all. With the new members, GetDisplayName gives "CanRename", SetStoredValue with true writes the same bool under the same key, and GetStoredValue asks the bag for a bool and returns it boxed. Passing the text "true" or null instead raises an ArgumentException, and the bag is never called.

A second example is the text "CanRename", the member name rather than the stored key. It is an easy mistake to make, and today someone who uses it directly on a bag simply addresses a different entry. With the key-based members, GetDisplayName returns null for it and SetStoredValue throws with that text in the message. I make no attempt to accept member names as aliases, because that would blur exactly the distinction the comments here try to keep sharp.

Compatibility is straightforward, since every constant, label and typed accessor keeps its name, signature and behaviour, and stored keys do not change. Other theme style classes carry accessors with the same names, such as SetCanRename on the generic theme style, and they are unaffected because everything new sits inside this one class. The header comment should mention the second way in, and the notes on ResponsiveRuleId and CanRename should state their null behaviour, because that is where a reader looks for it.

The main maintenance risk is that a ninth setting gets added to one switch and forgotten in another. A test should walk StoredKeys and require a non-null label and a successful read for each key, which catches an omission in either place. Further cases should write through the key and read back through the typed getter, accept null for "ResponsiveRuleId", refuse null and a string for "ThemeStyleCanRename" with the bag left untouched, and confirm that an unknown or null key gives no label and is rejected on read and write.

@@ -3,6 +3,8 @@
  * a const key, a display name, and two accessors that read or write that key with a fixed value
  * type. The class holds no state, and every value lives in the bag passed to each call. A caller
  * therefore reads back a written value only by passing the same bag to the getter.
+ * Code that holds a stored key as text can reach the same settings through StoredKeys,
+ * GetDisplayName, GetStoredValue and SetStoredValue.
  */
 using Jalnora.Common;
 using Jalnora.Common.Language.Resources;
@@ -20,6 +22,24 @@
 		public static class ProgressSDClassThemeStyle
 		{
 			/// <summary>
+			/// The stored key of every setting, in the order the settings are declared below.
+			/// </summary>
+			public static System.Collections.Generic.IEnumerable<string> StoredKeys
+			{
+				get
+				{
+					yield return AnimationClass;
+					yield return BackgroundColor;
+					yield return DescriptionClass;
+					yield return ResponsiveRuleId;
+					yield return CanRename;
+					yield return Description;
+					yield return Name;
+					yield return TitleClass;
+				}
+			}
+
+			/// <summary>
 			/// The stored key is "AnimationClassReference", not the member name, so code that reads
 			/// the bag directly must use this constant rather than the text "AnimationClass".
 			/// </summary>
@@ -47,7 +67,8 @@
 			public const string BackgroundColor = "BackgroundColor";
 			/// <summary>
 			/// Here the display name returns the key itself, so label and key are the same text,
-			/// unlike AnimationClass whose label has a space.
+			/// unlike AnimationClass whose label has a space. A label equal to its key is therefore
+			/// no sign of an unknown key; GetDisplayName returns null for those.
 			/// </summary>
 			public static string BackgroundColor_DisplayName
 			{
@@ -88,7 +109,8 @@
 
 			/// <summary>
 			/// Stored as plain text with no check on write, so any string, including null, is
-			/// passed straight to the bag.
+			/// passed straight to the bag. SetStoredValue accepts null for this key as well, but
+			/// refuses a value that is not a string.
 			/// </summary>
 			public const string ResponsiveRuleId = "ResponsiveRuleId";
 			public static string ResponsiveRuleId_DisplayName
@@ -110,6 +132,7 @@
 			/// <summary>
 			/// The key carries a ThemeStyle prefix that the display name "CanRename" lacks; for
 			/// example, SetCanRename(bag, true) writes true under "ThemeStyleCanRename".
+			/// SetStoredValue refuses null for this key, since a bool cannot hold it.
 			/// </summary>
 			public const string CanRename = "ThemeStyleCanRename";
 			public static string CanRename_DisplayName
@@ -190,6 +213,101 @@
 			{
 				properties.SetPropertyValue(TitleClass, value);
 			}
+
+			/// <summary>
+			/// Returns the label for a stored key, or null when the key is not one of StoredKeys.
+			/// </summary>
+			public static string GetDisplayName(string storedKey)
+			{
+				switch (storedKey)
+				{
+					case AnimationClass:
+						return AnimationClass_DisplayName;
+					case BackgroundColor:
+						return BackgroundColor_DisplayName;
+					case DescriptionClass:
+						return DescriptionClass_DisplayName;
+					case ResponsiveRuleId:
+						return ResponsiveRuleId_DisplayName;
+					case CanRename:
+						return CanRename_DisplayName;
+					case Description:
+						return Description_DisplayName;
+					case Name:
+						return Name_DisplayName;
+					case TitleClass:
+						return TitleClass_DisplayName;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Reads a setting by stored key, with the same value type as its typed getter. An
+			/// unknown key throws, because null can be a value that the bag returns.
+			/// </summary>
+			public static object GetStoredValue(IPropertyBag properties, string storedKey)
+			{
+				switch (storedKey)
+				{
+					case AnimationClass:
+						return properties.GetPropertyValue<AnimationThemeClassReference>(storedKey);
+					case BackgroundColor:
+						return properties.GetPropertyValue<ColorType2>(storedKey);
+					case DescriptionClass:
+					case TitleClass:
+						return properties.GetPropertyValue<TextBlockThemeClassReference>(storedKey);
+					case ResponsiveRuleId:
+					case Description:
+					case Name:
+						return properties.GetPropertyValue<string>(storedKey);
+					case CanRename:
+						return properties.GetPropertyValue<bool>(storedKey);
+					default:
+						throw new System.ArgumentException("Unknown theme style setting: " + storedKey, "storedKey");
+				}
+			}
+
+			/// <summary>
+			/// Writes a setting by stored key. An unknown key, or a value that does not fit the
+			/// type of the setting, throws before the bag is touched.
+			/// </summary>
+			public static void SetStoredValue(IPropertyBag properties, string storedKey, object value)
+			{
+				switch (storedKey)
+				{
+					case AnimationClass:
+						properties.SetPropertyValue(storedKey, ConvertValue<AnimationThemeClassReference>(storedKey, value));
+						break;
+					case BackgroundColor:
+						properties.SetPropertyValue(storedKey, ConvertValue<ColorType2>(storedKey, value));
+						break;
+					case DescriptionClass:
+					case TitleClass:
+						properties.SetPropertyValue(storedKey, ConvertValue<TextBlockThemeClassReference>(storedKey, value));
+						break;
+					case ResponsiveRuleId:
+					case Description:
+					case Name:
+						properties.SetPropertyValue(storedKey, ConvertValue<string>(storedKey, value));
+						break;
+					case CanRename:
+						properties.SetPropertyValue(storedKey, ConvertValue<bool>(storedKey, value));
+						break;
+					default:
+						throw new System.ArgumentException("Unknown theme style setting: " + storedKey, "storedKey");
+				}
+			}
+
+			private static T ConvertValue<T>(string storedKey, object value)
+			{
+				// default(T) is null only for types that can hold null.
+				if (value is T || (value == null && default(T) == null))
+				{
+					return (T)value;
+				}
+				throw new System.ArgumentException("Value does not fit theme style setting: " + storedKey, "value");
+			}
 		}
 
 	}
